When a server response raises the player's level or percent, the level display jumps straight to the new figures. A player who finishes a game at 80% and comes back at 30% of the next level sees the bar go backwards, with nothing to show that progress was made. We want an option, off by default, that lets the bar, the percent and the level number climb visibly to their new values in a set time. The stored level and percent must still update at once, and other code should be able to tell whether the display is still moving.

IntialLv reads the percent out of the response and, in the same call, hands it to SetLVPercent for the text and to SetLVBar for the slider. The level number probably goes to SetLVLabel just as directly, because UpdateProfile draws all three that way. Nothing remembers what was on the screen before, so the display can only swap one set of figures for another.

That is fine for a first load and poor for a gain. Take a player shown at level 7 with 80% who gets level 8 with 30%. Under the present lines the text becomes "30%" and the slider goes from 0.8 to 0.3 in one frame. Progress of half a level looks like a loss, unless the player also notices the level number.

The missing piece is a record of what is on display, separate from what the profile holds. I keep that in shownLv and shownPercent, both -1 until something has been drawn. SetLVLabel and SetLVPercent are the natural places to record them, since every drawn value passes through there. If other code calls either one directly in the middle of a fill, the fill carries on from that value and does not fight it with a stale one.

The stored values must not trail. The level panel reads playerPercentLv and GetLv, and the server code uses the level as a score bonus through scoreBonusPercent. Animating playerLv or playerPercentLv themselves would feed half-way figures into those calculations. So both fields still take their new values during IntialLv, and only the display lags behind them.

I leave the drawing calls in IntialLv where they are and add one call after them. Two locals take the displayed values at the top of the method. Once the new figures are drawn, StartLevelFill decides whether a fill is due and, if so, puts the old figures back in the same call, before a frame can render. With the option off, the sequence of draws is the one that runs today, including for a response that carries no percent.

A fixed speed in percent per second is the obvious design, but it has an awkward tail. At 100 points per second, a jump from level 1 to level 50 would run for most of a minute. I therefore make the setting a duration, levelFillTime, with one second as its default, and derive the speed from the distance at the start of each fill. A small gain moves gently, a large one moves fast, and both end together.

For the example above the distance is 100 + 30 - 80, which is 50 points, so the speed is 50 per second. Half a second in, the running percent is 105, which wraps to level 8 at 5%, and the slider stands at 0.05. At about one second the fill reaches 30 and FinishLevelFill draws the exact target: level 8, "30%", slider at 0.3. The player sees the bar fill, the number tick over and the bar start again.

A gain within one level is simpler but shows a detail of the text. Going from 42.5 to 45 at the same level is 2.5 points. Half a second in, the slider is at 0.4375 and the text reads "43%", because I floor the percent while it moves. SetLVPercent adds a decimal to any fractional value, so unfloored text would flicker between two widths. The price is that "42.5%" can briefly read "42%" at the start, which I accept.

The floor must not leak into the running position. SetLVPercent records whatever it is given, so StepLevelFill writes the unfloored percent back into shownPercent after drawing. Otherwise the fraction would be lost every frame, and a slow fill such as 2.5 points in a second would never leave 42. This is the easiest part to break later, so it gets a comment.

Some responses should not be animated. On the first load there is no earlier display, and the -1 values rule it out. A lower level, or a lower percent at the same level, is a correction and not progress, so it snaps as it does now. The slider ignores ratios outside 0 to 1, so a percent outside 0 to 100 at either end also skips the fill. A duration of zero or less counts as off, which also avoids dividing by zero.

A second response can arrive while a fill is running. If it is still a gain over what is displayed, a new fill starts from that point with its full duration. If it is not, the display has to settle, and a response lacking a percent would leave the bar stranded part way. StartLevelFill therefore calls FinishLevelFill whenever it declines a new fill but one was in progress. Switching the option off during a fill also settles the display on the next frame.

UpdateProfile makes the same three draw calls that finishing a fill needs, in the same order, so it now goes through FinishLevelFill. It remains an immediate refresh: the figures match the profile as soon as it returns. The one new effect is that it ends a running fill, which is what a caller asking for a refresh would expect, and it gives other code a way to skip the animation.

The step runs from Update using Time.deltaTime, so a fill holds still while the time scale is zero and waits while this component is inactive. That suits a bar hidden behind a game, though it is worth checking that the screen showing it does not freeze time. A coroutine would also work, but it stops for good when its object is deactivated, and Update is already here. The isLevelFilling property lets a panel wait for the end without knowing any of this.

Tests should pin down the default first: with animateLevel off, IntialLv leaves the new text and slider in place on return and isLevelFilling is false. With it on, they should check that playerLv and playerPercentLv change at once while the display starts from the old figures, and that 7 at 80% to 8 at 30% passes through the level change and ends exactly on "30%". A first load, a drop and a call to UpdateProfile during a fill should each show final figures immediately.

@@ -34,6 +34,39 @@
     public GameObject lvProgress;
     private UISlider _lvProgress;
 
+	/// <summary>
+	/// When set, a level gain read from the server fills the bar up to its new place instead of
+	/// jumping there. Off by default.
+	/// </summary>
+	public bool animateLevel = false;
+
+	/// <summary>
+	/// Seconds that one fill takes, however many levels it covers. Zero or less turns filling off.
+	/// </summary>
+	public float levelFillTime = 1f;
+
+	/// <summary>
+	/// Level and percent on display, which trail playerLv and playerPercentLv during a fill.
+	/// Both stay -1 until a value has been shown.
+	/// </summary>
+	private int shownLv = -1;
+	private float shownPercent = -1;
+
+	/// <summary>
+	/// Percent points per second, one whole level being 100. Set at the start of each fill.
+	/// </summary>
+	private float levelFillSpeed = 0;
+	private bool levelFilling = false;
+
+	/// <summary>
+	/// True while the level display is still on its way to playerLv and playerPercentLv.
+	/// </summary>
+	public bool isLevelFilling{
+		get{
+			return levelFilling;
+		}
+	}
+
 
     public GameObject coinLabel;
 	public GameObject coinPlayLabel;
@@ -114,6 +147,10 @@
 	void Update () {
 		currentCoin_editor = coin;
 		currentDiamond_editor = diamond;
+		
+		if(levelFilling){
+			StepLevelFill();
+		}
 	}
 	
 	public void InitialProfile(string result){
@@ -161,6 +198,10 @@
 	}
 
     public void IntialLv(string result){
+		// What the player sees now, kept as the starting point of a fill.
+		int fromLv = shownLv;
+		float fromPercent = shownPercent;
+
     	IDictionary obj = (IDictionary)MiniJSON.Json.Deserialize(result);
 
 		string data = string.Empty;
@@ -184,6 +225,9 @@
 				// The slider takes a 0–1 ratio while the server sends a percent.
 				SetLVBar(playerPercentLv / 100f);
 			}
+
+			// The new values are already drawn. A fill puts the old ones back before the next frame.
+			StartLevelFill(fromLv, fromPercent);
 		}
     }
 
@@ -217,10 +261,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fill from the given display values to playerLv and playerPercentLv, if one is due.
+	/// </summary>
+	private void StartLevelFill(int fromLv, float fromPercent){
+		bool wasFilling = levelFilling;
+		levelFilling = false;
+		
+		if(CanFillLevel(fromLv, fromPercent)){
+			float distance = (playerLv - fromLv) * 100f + playerPercentLv - fromPercent;
+			levelFillSpeed = distance / levelFillTime;
+			levelFilling = true;
+			ShowLevel(fromLv, fromPercent);
+		}else if(wasFilling){
+			// A response without a percent would otherwise leave the bar part way.
+			FinishLevelFill();
+		}
+	}
+	
+	/// <summary>
+	/// Only a gain is filled. A first load, a drop or a percent outside 0–100 is shown at once.
+	/// </summary>
+	private bool CanFillLevel(int fromLv, float fromPercent){
+		if(!animateLevel || levelFillTime <= 0){
+			return false;
+		}
+		if(fromLv < 0 || fromPercent < 0 || fromPercent > 100){
+			return false;
+		}
+		if(playerPercentLv < 0 || playerPercentLv > 100){
+			return false;
+		}
+		if(playerLv == fromLv){
+			return playerPercentLv > fromPercent;
+		}
+		return playerLv > fromLv;
+	}
+	
+	private void StepLevelFill(){
+		if(!animateLevel){
+			FinishLevelFill();
+			return;
+		}
+		
+		int lv = shownLv;
+		float percent = shownPercent + levelFillSpeed * Time.deltaTime;
+		while(percent >= 100 && lv < playerLv){
+			percent -= 100;
+			lv++;
+		}
+		
+		if(lv > playerLv || (lv == playerLv && percent >= playerPercentLv)){
+			FinishLevelFill();
+			return;
+		}
+		
+		// The label shows whole percents while moving. SetLVPercent records the floored value, so
+		// the exact one is put back, or slow fills would never advance.
+		ShowLevel(lv, Mathf.Floor(percent));
+		SetLVBar(percent / 100f);
+		shownPercent = percent;
+	}
+	
+	private void FinishLevelFill(){
+		levelFilling = false;
+		ShowLevel(playerLv, playerPercentLv);
+	}
+	
+	private void ShowLevel(int lv, float percent){
+		SetLVLabel(lv);
+		SetLVPercent(percent);
+		SetLVBar(percent / 100.0f);
+	}
+	
+	/// <summary>
+	/// Redraws everything from the stored values at once, ending a running level fill.
+	/// </summary>
 	public void UpdateProfile(){
-		SetLVLabel(playerLv);
-        SetLVPercent(playerPercentLv);
-		SetLVBar (playerPercentLv/100.0f);
+		FinishLevelFill();
 		
 		UpdateCurrentCoin();
 		UpdateCurrentDiamond();
@@ -232,6 +350,7 @@
 			_lvLabel = lvLabel.GetComponent< UILabel >();
 		}
 		_lvLabel.text = newLv.ToString();
+		shownLv = newLv;
 	}
 
 
@@ -242,6 +361,7 @@
         // A negative percent leaves the label unchanged. A fractional one shows one decimal, so
         // 42.5 shows "42.5%" and 42 shows "42%".
         if(percent >= 0) {
+            shownPercent = percent;
             if (Mathf.Abs(percent - Mathf.Floor(percent)) > 0) {
                 _lvProgressLabel.text = percent.ToString("###,###,###,##0.0") + "%";
             } else {
